When a logged-in player opens the friends leaderboard for a level where nobody has a score yet, the list area is simply blank, which looks broken or still loading. Let designers supply an optional notice that appears only in that case, leaving panels without one unchanged.

InitializeLeaderBoard spawns one row per element of the list it receives and then applies the friend and user pictures. Nothing there reacts to a list with no elements: the loop body never runs, the picture calls have no new rows to fill, and the content area stays bare. The player gets no hint that the level has no friend scores, as opposed to something having failed.

The wording and look of such a notice belong to the prefab, so I want a plain GameObject reference that a designer fills in, and the script only switches it on or off. The decision belongs right after the spawn loop, because that is where the number of rows is settled. Deciding it in Open instead would miss rows that are built later, since the event handler for late leaderboards probably goes through InitializeLeaderBoard as well. I test UiLeaderboardEntries.Count rather than list.Count, so the notice follows what is actually on the panel.

Open also has to hide the notice before it checks IsLoggedIn. A logged-out player is offered the Facebook button, and telling them there are no scores would be wrong, even if the prefab was saved with the notice active or an earlier level left it on. The field may be unassigned in existing prefabs, so the helper does nothing in that case. The field comment asks for the object to sit under this panel, so that it disappears along with it. LeaderboardTabs calls Init, Open and Close, and none of those signatures change.

With an empty list and no rows present, the current code shows nothing; the new code activates the notice. With three entries, three rows spawn at indexes 0 to 2 in both versions, and the notice is set inactive. A test should pin down both cases, plus a logged-out Open that leaves the notice hidden and an Open with no notice assigned. An empty list could also mean that scores have not loaded yet, so the notice text is best kept neutral.

@@ -17,6 +17,12 @@
     public FacebookPosterButton facebookButton;
     public RectTransform content;
 
+    /// <summary>
+    /// Optional. Shown when the user is logged in but no rows were built for the scene. Place it
+    /// under this panel so that it is hidden together with it.
+    /// </summary>
+    public GameObject emptyMessage;
+
     private string sceneName;
     private GameManager gameManager;
 
@@ -65,6 +71,7 @@
         this.sceneName = sceneName;
         facebookButton.Init(gameManager, sceneName);
         facebookButton.Activate(true);
+        ShowEmptyMessage(false);
 
         if(gameManager.facebook.IsLoggedIn)
         {
@@ -116,8 +123,19 @@
             SpawnEntry(i, list[i]);
         }
 
+        ShowEmptyMessage(UiLeaderboardEntries.Count == 0);
+
         FriendsRecieved(gameManager.facebook.FacebookFriends);
         FacebookUserRecieved(gameManager.facebook.FacebookUser);
+    }
+
+    /// <summary>
+    /// Does nothing when the prefab has no message assigned.
+    /// </summary>
+    private void ShowEmptyMessage(bool show)
+    {
+        if (emptyMessage != null)
+            emptyMessage.SetActive(show);
     }
 
     /// <summary>
